When several products are picked at once for an adjustment bill and some are already in the grid, those are passed over without a word, so the user cannot tell why fewer rows appeared than were picked. After the selection is processed, tell the user which products were already on the bill. Picking a single product should behave as it does now.

When a returned product already has a row in the grid, iCurRecord is zero or higher and no new row is made for it. What happens next depends on how many products came back. With exactly one, the existing row is selected and its usercode column gets the focus, which tells the user where the product is. With more than one, the branch does nothing at all, and that silence is the gap.

Suppose the grid holds product A at index 0. Picking only A selects row 0 and focuses usercode, and that stays so, with no message. Picking A and B adds B and says nothing about A today; with the change the same pick still adds B, then shows a message naming A. Picking A and C when both are present is the worst case now, since the selector closes and nothing visible happens; the user will then see both names joined in one message.

I considered selecting the existing row in the multiple case too, as the single case does, but a selection can point at only one row, and the end of the method already uses SelectedRowIndex to land on iReturnPos, the new row. A message inside the loop would produce one box per product. Collecting the names while going through the products and showing them once, after the final row selection, avoids both. I take the name from the row already in the grid, because that is the text the user will look for on the bill.

A test should pin down four cases: a single duplicate gives no message, a mixed pick names only the products already present, a pick made entirely of duplicates names them all, and a pick without duplicates stays silent. The notice depends on reaching the end of the method, so if adding a row fails and the work stops early, the user probably sees only that error. I accept this, since the failure matters more at that moment.

@@ -173,6 +173,9 @@
             IHashObject RowInsData = new HashObject();
             int iCurRecord = -1;
             int iReturnPos = -1;
+            // Names of the products passed over in a multiple selection because the grid already
+            // has a row for them.
+            List<string> listSkippedNames = new List<string>();
             // The grid is taken from the selector behind the sender, so one handler serves both
             // the fullname and the usercode columns.
             XWGrid CurGrid = (sender as XWSelectorEdit).Selector.OwningGrid;
@@ -204,13 +207,18 @@
                 }
 
                 // A product already in the grid is not added again; for a single selection its row
-                // is selected and usercode focused, while in a multiple selection it is skipped.
+                // is selected and usercode focused, while in a multiple selection it is skipped
+                // and its name is kept for the message shown at the end.
                 if (iCurRecord >= 0)
                 {
                     if (listReturnData.Count == 1)
                     {
                         CurGrid.SelectedRowIndex = iCurRecord;
                         CurGrid.Columns["usercode"].Focus();
+                    }
+                    else
+                    {
+                        listSkippedNames.Add(mRowSelectedValue.GetValue<string>("fullname"));
                     }
                 }
                 else
@@ -274,6 +282,13 @@
             if (iReturnPos >= 0)
             {
                 CurGrid.SelectedRowIndex = iReturnPos;
+            }
+
+            // One message for the whole selection, so the user knows why fewer rows were added
+            // than products were picked.
+            if (listSkippedNames.Count > 0)
+            {
+                Galbenia.Windows.Common.MessageBox.Show("以下商品已在单据中，未重复添加：" + string.Join("、", listSkippedNames.ToArray()) + "。");
             }
         }
 
